Every read in the slave SAL that goes through the service's GetData call repeats the same steps by hand: get the service, execute, unpack the zipped parts, test for null, pick out one member. Unpacking has to happen before anything is read, yet only repetition and a comment enforce that, so a new query that misses the step would silently return null or incomplete data. We want that sequence, along with the rules for single-slave results and for refreshing the instance's lookups, stated once for these reads. Signatures, requests sent and results must stay exactly as they are.

Thirteen methods here read through GetData, and each is the same short script with a different request in the middle. It obtains the service, awaits ExecuteAsync, calls Uncompress, checks the response and the wanted member for null, then returns that member. What distinguishes GetLookup from GetUsedBy is one initializer flag, yet that flag sits in about a dozen lines of identical plumbing.

The plumbing is not harmless boilerplate, because its order carries meaning. A response can hold its lists only inside ZipData, and Uncompress moves them into the typed members. If a method reads Slaves or LookupDataList before that call, it sees null, takes the null branch and returns null, which looks just like a missing response. Nothing throws and the compiler has nothing to object to. The comment in the single-id Get explains this, but the other methods simply have to copy the order correctly.

Two further rules are also spread out. Get by id and Get by field unit plus internal number both insist on exactly one slave. The field unit, domain and ids list queries all call UpdateFromResponse, but only after the null check, so a failed call leaves the previously loaded lookups, project and totals alone. That second rule is explained in one of the three methods and merely followed in the other two.

I therefore want three private pieces. RunQuery takes a finished request, gets the service, executes GetData, unpacks the response and hands it back, null included. LoadSlaves builds on it for the queries that refresh instance state. SingleSlave turns a response into the one slave or null. The public methods are then left with the part that really differs: the request they build and the member they return.

The obvious alternative is a wider helper that takes the service operation as a delegate, so that any call could go through it. I decide against it. Its parameter type would have to match whatever the inherited ExecuteAsync expects for its lambda, and that belongs to the base class. Keeping the lambda inside RunQuery uses ExecuteAsync in the form these methods already use, with the same explicit type argument. Calls to other service operations keep their own sequence, and the saves are a separate matter from reads.

I also consider moving the unpacking into the response type, with members that expand themselves on first access. That would reach into a contract probably shared with the service, which is too much risk for a tidy-up of this class. Folding everything into one generic method with a selector for the wanted member is possible too, but a null-conditional read such as response?.FieldList is shorter and clearer than passing a selector.

The null-conditional form has to match the old test exactly. The old condition returns null when the response is null or the member is null, and otherwise returns the member. With response?.LookupDataList, a null response gives null, a null member gives null because that is its value, and a list gives the same list instance. There is no third case, so the four-line block in these methods loses nothing by becoming one expression.

Take GetLookup for field unit 5, where the reply has a null LookupDataList and a ZipData entry holding two modules. Today Uncompress fills the member, the check passes and two modules come back. With RunQuery the unpacking is done before the response reaches GetLookup, and the same two modules come back. If the reply is null, Uncompress returns at once, RunQuery passes the null along, and GetLookup gives null as it does now.

For the single-slave reads, take Get with id 12. If one slave arrives, it is returned. If the list is empty, or two slaves arrive, the current Count != 1 test gives null, and SingleSlave keeps that very test. I do not want to swap it for SingleOrDefault, because that throws on two matches where callers receive null today. The comment saying that "not found" and "ambiguous" look the same moves along with the rule.

The list queries need the most care, because their side effects matter as much as their return value. If GetByDomainId first succeeds and a second call comes back with Slaves null, the second call returns null and the lookups from the first stay on the instance. LoadSlaves tests the response and Slaves before it calls UpdateFromResponse, so that holds. An empty but non-null Slaves list still refreshes the instance and comes back empty, as now. Get with a list of ids must not refresh anything, so it uses RunQuery directly and not LoadSlaves.

One ordering detail does shift: the request is now built before the service is obtained, instead of after. The request is filled from plain arguments, so I expect no visible effect. The extra asynchronous layer also awaits in the ordinary way, without altering how the continuation resumes. If the inherited ExecuteAsync records its calling member's name, it would now see RunQuery in place of the public method; that still has to be checked in the base class.

Callers need no change. Controllers call Get, GetByIds, GetByDomainId and GetByFieldUnitId directly, and the validation code calls GetValidationList, so all public names, parameters and return types stay put. Uncompress must remain internal and static, since UserViewSAL calls it on a response it obtained itself. That is one more reason to have RunQuery call it and not absorb its body.

Some comments have to follow the code. The summary on UpdateFromResponse says the callers guard against a null response; now that guard lives in LoadSlaves, so the text should name it. The remark at the top of Uncompress speaks of every caller's own null check, which no longer describes RunQuery, so it should just say that callers may invoke it before any null check. The warning about LoadFromResponse stays, because it passes its argument on unguarded.

Tests should pin the behaviour that a slip in this rewrite could break. With a fake service, a reply whose data exists only in ZipData should yield that data from a lookup query, a number query and a list query. The single-slave reads should be tried with zero, one and two slaves. A failed list query after a good one should leave the earlier lookups in place, and Get with a list of ids should leave them untouched too. Finally, the captured request should carry the same flags as before, notably that GetByDomainId still sends no GetElementsCount.

@@ -62,22 +62,9 @@
         /// </summary>
         public async Task<IRRInetMSlave> Get(int irrinetMSlaveId, bool includeIO = false)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest { SelectById = irrinetMSlaveId, IncludeElementsLookups = includeIO };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            // Must run before Slaves is read, because the slaves may arrive only inside ZipData.
-            // Uncompress returns at once on a null response, so calling it before the null check
-            // is harmless.
-            Uncompress(response);
-            // Zero matches and several matches both give null, so a caller cannot tell "not found"
-            // from "ambiguous".
-            if (response == null || response.Slaves == null || response.Slaves.Count != 1)
-            {
-                return null;
-            }
-
-            return response.Slaves[0];
+            var response = await RunQuery(request);
+            return SingleSlave(response);
         }
 
         /// <summary>
@@ -87,18 +74,9 @@
         /// </summary>
         public async Task<List<IRRInetMSlave>> Get(List<int> ids)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest { SelectByIds = ids };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.Slaves == null)
-            {
-                return null;
-            }
-
-            //Return list
-            return response.Slaves;
+            var response = await RunQuery(request);
+            return response?.Slaves;
         }
 
         /// <summary>
@@ -107,22 +85,14 @@
         /// </summary>
         public async Task<IRRInetMSlave> Get(int fieldUnitId, int internalNum)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest
             {
                 SelectInternalNum = internalNum
                 ,
                 SelectFieldUnitId = fieldUnitId
             };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.Slaves == null || response.Slaves.Count != 1)
-            {
-                return null;
-            }
-
-            return response.Slaves[0];
+            var response = await RunQuery(request);
+            return SingleSlave(response);
         }
 
         /// <summary>
@@ -135,8 +105,6 @@
             List<int> filters = null, List<int> sortFields = null
             )
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest
             {
                 SelectFieldUnitId = fieldUnitId
@@ -147,8 +115,32 @@
                 ,Filters = filters
                 ,SortFields = sortFields
             };
+            return await LoadSlaves(request);
+        }
+
+        /// <summary>
+        /// The one path for every read that goes through the service's GetData call. The response
+        /// is handed back with its zipped parts already expanded, so callers can read any member
+        /// directly. A null response is passed on as null.
+        /// </summary>
+        private async Task<IRRInetMSlaveResponse> RunQuery(IRRInetMSlaveRequest request)
+        {
+            //Get data from service
+            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
+            // Must run before any list is read, because the lists may arrive only inside ZipData.
+            // Uncompress returns at once on a null response, so no check is needed here.
             Uncompress(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs a list query and also refreshes this instance's lookups, project, totals and group
+        /// headers from its response. Queries that must leave that state alone use RunQuery.
+        /// </summary>
+        private async Task<List<IRRInetMSlave>> LoadSlaves(IRRInetMSlaveRequest request)
+        {
+            var response = await RunQuery(request);
             if (response == null || response.Slaves == null)
             {
                 return null;
@@ -163,9 +155,23 @@
         }
 
         /// <summary>
+        /// Picks the slave out of a response that is expected to hold exactly one. Zero matches and
+        /// several matches both give null, so a caller cannot tell "not found" from "ambiguous".
+        /// </summary>
+        private static IRRInetMSlave SingleSlave(IRRInetMSlaveResponse response)
+        {
+            if (response == null || response.Slaves == null || response.Slaves.Count != 1)
+            {
+                return null;
+            }
+
+            return response.Slaves[0];
+        }
+
+        /// <summary>
         /// Copies every side list of the response into the instance, overwriting earlier values one
-        /// for one. It reads response members directly, so a null response throws here; the callers
-        /// guard against that first, but LoadFromResponse does not.
+        /// for one. It reads response members directly, so a null response throws here; LoadSlaves
+        /// guards against that first, but LoadFromResponse does not.
         /// </summary>
         private void UpdateFromResponse(IRRInetMSlaveResponse response)
         {
@@ -196,8 +202,6 @@
             int fieldUnit = 0
         )
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest
             {
                 SelectFieldUnitId = fieldUnit
@@ -208,17 +212,7 @@
                 ,Filters = filters
                 ,SortFields = sortFields
             };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.Slaves == null)
-            {
-                return null;
-            }
-
-            UpdateFromResponse(response);
-
-            //Return list
-            return response.Slaves;
+            return await LoadSlaves(request);
         }
 
 
@@ -275,18 +269,9 @@
         /// </summary>
         public async Task<List<IOModuleLookupData>> GetLookup(int fieldUnitId)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest { JustLookup = true, SelectFieldUnitId = fieldUnitId };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-            {
-                return null;
-            }
-
-            //Return list
-            return response.LookupDataList;
+            var response = await RunQuery(request);
+            return response?.LookupDataList;
         }
 
         /// <summary>
@@ -294,18 +279,9 @@
         /// </summary>
         public async Task<List<IOModuleLookupData>> GetLookupByDomain(int domainId)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest { JustLookup = true, SelectDomainId = domainId };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-            {
-                return null;
-            }
-
-            //Return list
-            return response.LookupDataList;
+            var response = await RunQuery(request);
+            return response?.LookupDataList;
         }
 
         /// <summary>
@@ -313,18 +289,9 @@
         /// </summary>
         public async Task<List<IOModuleLookupData>> GetRoutersLookup(int fieldUnitId)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest { JustLookup = true, JustRouters = true, SelectFieldUnitId = fieldUnitId };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-            {
-                return null;
-            }
-
-            //Return list
-            return response.LookupDataList;
+            var response = await RunQuery(request);
+            return response?.LookupDataList;
         }
 
         /// <summary>
@@ -333,18 +300,9 @@
         /// </summary>
         public async Task<List<FUSlaveValidationList>> GetValidationList()
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest { JustValidationList = true };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.ValidationList == null)
-            {
-                return null;
-            }
-
-            //Return list
-            return response.ValidationList;
+            var response = await RunQuery(request);
+            return response?.ValidationList;
         }
 
         /// <summary>
@@ -460,22 +418,13 @@
         /// </summary>
         public async Task<List<IntValidationList>> GetInternalNumbers(int fieldUnitId)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest
             {
                 SelectFieldUnitId = fieldUnitId,
                 JustInternalNumber = true
             };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.FieldList == null)
-            {
-                return null;
-            }
-
-            //Return list
-            return response.FieldList;
+            var response = await RunQuery(request);
+            return response?.FieldList;
         }
 
         /// <summary>
@@ -484,22 +433,13 @@
         /// </summary>
         public async Task<List<IntValidationList>> GetMdlcInternalNumbers(int fieldUnitId)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest
             {
                 SelectFieldUnitId = fieldUnitId,
                 JustMdlcInternalNumber = true
             };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.FieldList == null)
-            {
-                return null;
-            }
-
-            //Return list
-            return response.FieldList;
+            var response = await RunQuery(request);
+            return response?.FieldList;
         }
 
         /// <summary>
@@ -508,18 +448,9 @@
         /// </summary>
         public async Task<List<IOModuleLookupData>> GetUsedBy(int fieldUnitId)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest { JustUsingBy = true, SelectFieldUnitId = fieldUnitId };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-            {
-                return null;
-            }
-
-            //Return list
-            return response.LookupDataList;
+            var response = await RunQuery(request);
+            return response?.LookupDataList;
         }
 
         /// <summary>
@@ -535,8 +466,6 @@
         /// </summary>
         public async Task<List<IRRInetMSlave>> GetByIds(List<int> ids, bool includeLookupData, bool includeProjectData, bool includeElementsCount)
         {
-            //Get data from service
-            var service = ServiceHelper.GetService<IIRRInetMSlaveService>(productionMode: false);
             IRRInetMSlaveRequest request = new IRRInetMSlaveRequest
             {
                 SelectByIds = ids,
@@ -544,17 +473,7 @@
                 IncludeElementsLookups = includeLookupData,
                 GetElementsCount = includeElementsCount,
             };
-            var response = await ExecuteAsync<IRRInetMSlaveResponse>(service, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.Slaves == null)
-            {
-                return null;
-            }
-
-            UpdateFromResponse(response);
-
-            //Return list
-            return response.Slaves;
+            return await LoadSlaves(request);
         }
 
         /// <summary>
@@ -642,7 +561,7 @@
         internal static void Uncompress(IRRInetMSlaveResponse response)
         {
             // A missing response or a response with no zipped parts is left unchanged, which lets
-            // every caller invoke this before its own null check.
+            // callers invoke this before any null check.
             if (response == null || response.ZipData == null)
                 return;
             // The payload is fetched by key inside each case. The dictionary is only read, never
